Building a provider command that carries an id is error-prone today. The request record takes seven positional values, so callers either name each optional argument or write long runs of nulls, such as a five-null call just to send an upload id. If an id lands one slot off, it compiles and goes over the pipe as the wrong field. The provider then sees a missing id rather than a clear mistake. I want short, intention-revealing ways to build the common command shapes: workspace-only, upload-only, node-only, the upload request and the cache limit. The records sent on the wire must stay exactly as they are.

ProviderCommand is a positional record with seven members. Action comes first, then DriveId, CacheBytes, SourcePath, UploadId, ParentId and NodeId, each defaulting to null. Its doc comment says only Action is required and the rest are null unless the action needs them. Nothing on the type helps a caller decide which slot an id belongs in. The callers I know of use two styles. Some use named arguments, like `UploadId: upload.Id`. Others spell out every slot, like `new ProviderCommand("dismissUpload", null, null, null, id, null, null)`.

The second style is the real weakness. DriveId, SourcePath, UploadId, ParentId and NodeId are all strings, so putting an id in the wrong position compiles silently. For example, writing the id in the fourth slot instead of the fifth gives a command with SourcePath set to the id and UploadId null. The provider gets a dismiss request with no upload id. The failure shows up far from the line that caused it.

The fix should live next to the record, in the same spirit as ProviderReply.Ok and ProviderReply.Fail, which already give the reply type named builders. I'm adding static builders to ProviderCommand. ForDrive takes an action and a drive id. ForUpload and ForNode do the same for an upload id and a node id. Upload covers the one action that needs three ids: drive id, source path and an optional parent id. CacheLimit covers the one numeric field. Each builder calls the primary constructor with named arguments, so the mapping from id to field is written once, here. Every other field stays null exactly as the defaults leave it.

I considered two alternatives. One is a set of action-name constants with validation, but I can't be sure every action the provider accepts is known here, and rejecting an unlisted one would change behaviour. The other is replacing the positional constructor, but callers pass seven positional values today and must keep compiling. Static methods fit both constraints. The serialization context only looks at instance properties, so the JSON for a command is unchanged. For "dismissUpload" with id "u1", both the old seven-argument call and ForUpload("dismissUpload", "u1") produce records that are equal by value. Both serialize with action "dismissUpload", uploadId "u1" and null for workspaceId, cacheBytes, sourcePath, parentId and nodeId. For CacheLimit(2_000_000_000) the result matches `new ProviderCommand("cacheLimit", CacheBytes: 2_000_000_000)`, with only action and cacheBytes set.

I'm keeping the builders thin on edge cases. They don't validate ids or check that the action suits the builder. ForDrive("upload", id) is legal, just as the constructor allows it. Added guards would be new behaviour a caller could trip over. Upload gives parentId a null default because the existing upload call passes ParentId by name and could reasonably leave it out. The builder names don't clash with the record's properties: CacheLimit is a method, while the property is CacheBytes.

The two comments describing the request shape need updating. The file header should mention that commands can be built directly or through the builders. The ProviderCommand doc comment should say the builders fill only the fields their action uses. The callers can move to the builders afterwards. Nothing forces them to, since the constructor is untouched.

A test should build each shape both ways, once through the builder and once through the full positional constructor, and assert record equality. It should also serialize both with the ProviderRequest type info and compare the JSON text. That pins down that the wire names stay workspaceId, uploadId, nodeId and the rest. A further case should check that Upload without a parent id leaves parentId null in the JSON.

@@ -1,6 +1,7 @@
 /*
  * Defines the records sent over the provider pipe: a ProviderCommand request names an action with
- * optional ids, and a ProviderReply carries a ProviderStatus snapshot, an error or other results.
+ * optional ids, built directly or through its static builders for the common id shapes, and a
+ * ProviderReply carries a ProviderStatus snapshot, an error or other results.
  * ProviderJson is their source-generated serializer, with camelCase names and case-insensitive
  * reading from the Web defaults.
  */
@@ -28,7 +29,8 @@
     [property: JsonPropertyName("storage")] OrganizationStorage[] Storage = null);
 
 /// <summary>
-/// Only Action is required. Each other field is null unless the action needs it.
+/// Only Action is required. Each other field is null unless the action needs it. The static builders
+/// fill just the fields their action uses, so callers need not line up the optional ids by position.
 /// </summary>
 public sealed record ProviderCommand([property: JsonPropertyName("action")] string Action,
     [property: JsonPropertyName("workspaceId")] string DriveId = null,
@@ -36,7 +38,34 @@
     [property: JsonPropertyName("sourcePath")] string SourcePath = null,
     [property: JsonPropertyName("uploadId")] string UploadId = null,
     [property: JsonPropertyName("parentId")] string ParentId = null,
-    [property: JsonPropertyName("nodeId")] string NodeId = null);
+    [property: JsonPropertyName("nodeId")] string NodeId = null)
+{
+    /// <summary>
+    /// Builds a command that names only a workspace, such as "retryChanges" or "exportUnsent".
+    /// </summary>
+    public static ProviderCommand ForDrive(string action, string driveId) => new(action, DriveId: driveId);
+
+    /// <summary>
+    /// Builds a command that names only an upload, such as "dismissUpload" or "retryUpload".
+    /// </summary>
+    public static ProviderCommand ForUpload(string action, string uploadId) => new(action, UploadId: uploadId);
+
+    /// <summary>
+    /// Builds a command that names only a node.
+    /// </summary>
+    public static ProviderCommand ForNode(string action, string nodeId) => new(action, NodeId: nodeId);
+
+    /// <summary>
+    /// Builds the "upload" command for a file at sourcePath, placed in the workspace under parentId.
+    /// </summary>
+    public static ProviderCommand Upload(string driveId, string sourcePath, string parentId = null) =>
+        new("upload", DriveId: driveId, SourcePath: sourcePath, ParentId: parentId);
+
+    /// <summary>
+    /// Builds the "cacheLimit" command with the new limit in bytes.
+    /// </summary>
+    public static ProviderCommand CacheLimit(long cacheBytes) => new("cacheLimit", CacheBytes: cacheBytes);
+}
 
 public sealed record ProviderReply(ProviderStatus Status, string AuthorizationUrl = null, string Error = null,
     UploadDestination[] UploadDestinations = null, bool UpdateBlocked = false, long? Request = null)
